A rule pack can describe itself only by version and date. Two packs with the same version wording look alike even if one has no hosts rules at all, or has a rule whose kind is misspelled and fits none of the four we check. Whoever loads a downloaded pack should be able to see what is in it.

We want a one-line Korean summary of a pack's contents: total rules, how many per kind including zeros, any of an unrecognised kind, and how many mark expected items. Code should also be able to ask for one kind's count. The existing version line, the JSON and the rules must stay as they are.

Today `Describe()` builds its text from two things only. It starts with `v`, which is either "규칙 " plus the version plus "판" or the fixed no-version phrase, and it appends the date when `UpdatedAt` has a value. Nothing about `Rules` goes into that line. The only statement the pack makes about its rules is `Usable`, which is true as soon as `Rules.Count` is above zero.

That is thin for a pack that comes from outside. I know the store deserializes a `RulePack` from a body of text, and that it falls back to the built-in pack when no cached file exists. A pack with a single rule passes `Usable` just as a full one does, and a person reading the version line cannot tell them apart. The documentation on the rule record names four target kinds, yet `Kind` is a free string, so a misspelling deserializes without complaint.

Take a pack with version "3", dated 2026-09-01, holding four rules: two of kind "task", one of kind "autorun" marked expected, and one of kind "tasks" by mistake. `Describe()` gives "규칙 3판 (2026-09-01)" and `Usable` is true. Neither hints that there is nothing for services or hosts, or that one rule has an odd kind. With the new summary the same pack gives "규칙 4개: 예약 작업 2, 서비스 0, 자동 실행 1, hosts 0, 기타 1 (정상 예상 1개)". The gaps and the typo are both in plain sight.

The obvious shortcut is to lengthen `Describe()` itself. I decide against it, because its own comment says the line goes into the report header and the load window, and a longer text there would change output for everyone who already uses it. A separate method, `DescribeRules()`, lets each place choose whether it wants the contents as well, and the version line keeps its exact wording.

I also avoid exposing the counts as properties, tempting as that is next to `Usable`. `RulePack` is a record, so a public property would show up in the generated `ToString()`, and the JSON serializer would write it out whenever a pack is saved. Methods do neither. The same goes for the table of kinds: as a private static field it takes no part in record equality, printing or serialization.

The table, `KnownKinds`, pairs each kind string with the Korean wording the rule documentation already uses: 예약 작업, 서비스, 자동 실행 and hosts. Keeping it as an ordered array fixes the order in which the summary lists them, so two packs can be compared by eye. A dictionary would not promise that order, and grouping the rules by whatever kinds happen to occur would hide the kinds that are missing, which is half of what the reader wants to know.

That is also why I print zeros for the four known kinds instead of skipping them. "hosts 0" is information. The 기타 part is different: in a healthy pack it is always zero, so it appears only when some rule falls outside the table. The same reasoning applies to the expected count in parentheses, which is left out when no rule is marked expected. The number for 기타 is the total less the sum of the known counts, so the parts always add up to the total at the front.

`CountOf(kind)` compares with plain string equality, so "Task" and "task" are different kinds and a capitalised one lands in 기타. The scanner that consumes these rules probably compares the kind as written too, but that still has to be checked; if it turns out to ignore case, `CountOf` should follow it so that the summary does not raise a false concern. I prefer the strict reading for now, since flagging an unusual spelling costs the reader little and silently accepting it could mislead.

An empty pack needs its own wording. `Rules` defaults to an empty array, so a pack parsed from JSON without "rules" reaches the new method with a count of zero. Today such a pack, with no version or date either, describes itself as "규칙 판 번호 없음". `DescribeRules()` returns "규칙 없음" for it, which reads better than a total of zero followed by four more zeros. I use `Usable` for that check because it already means exactly "at least one rule".

Two supporting things follow. The counting uses `Count` with a predicate, so I import `System.Linq` explicitly so that the file does not lean on project settings for it; `Rules` also has a `Count` property, but a call with an argument resolves to the extension method, so both forms work side by side. The comments need to keep up as well: the header lists what `RulePack` offers, the rule documentation should say where an unrecognised kind ends up, and the note on `Rules` should mention what an empty pack reports.

Tests should pin the full text for the four-rule example above, the "규칙 없음" result for a default pack, and a pack with only known kinds and no expected rules, where neither 기타 nor the parentheses may appear. One more should check that `CountOf` returns 0 for a kind no rule uses. Finally, it is worth asserting that `Describe()` still returns "규칙 3판 (2026-09-01)" for the example, and that serializing a pack yields no new fields, since those are the promises that made me choose separate methods.

@@ -2,9 +2,11 @@
  * Declares the JSON-mapped records for integrity checks: single rules, a rule pack that bundles
  * them with a version and date, and a manifest describing a downloadable pack. Each rule pairs a
  * target kind with a case-insensitive regex pattern and a label, and optionally marks matches as
- * expected. RulePack exposes Usable and a one-line Describe summary, and provides a built-in pack
- * of the same shape as the downloaded ones.
+ * expected. RulePack exposes Usable, a one-line Describe summary of version and date, and a
+ * one-line DescribeRules summary that counts the rules per target kind. It also provides a
+ * built-in pack of the same shape as the downloaded ones.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TalveLor.Core.Security;
@@ -14,6 +16,7 @@
 /// 점검 대상 종류(<see cref="Kind"/>: 예약 작업·서비스·자동 실행·hosts)에서
 /// <see cref="Pattern"/>과 맞는 항목을 <see cref="Label"/>로 보고한다.
 /// <see cref="Expected"/>가 참이면 정상으로 예상되는 항목이다.
+/// 위 네 종류가 아닌 <see cref="Kind"/>는 <see cref="RulePack.DescribeRules"/>에서 "기타"로 센다.
 /// </summary>
 public sealed record IntegrityRule(
     [property: JsonPropertyName("id")] string Id,
@@ -29,6 +32,18 @@
 public sealed record RulePack
 {
     /// <summary>
+    /// The kinds DescribeRules names one by one, in the order it lists them. Kind is the string a
+    /// rule carries in "kind"; Label is the wording shown to the user.
+    /// </summary>
+    private static readonly (string Kind, string Label)[] KnownKinds =
+    {
+        ("task", "예약 작업"),
+        ("service", "서비스"),
+        ("autorun", "자동 실행"),
+        ("hosts", "hosts"),
+    };
+
+    /// <summary>
     /// Defaults to empty when "version" is absent from the JSON, which makes Describe use its
     /// no-version wording.
     /// </summary>
@@ -39,12 +54,20 @@
     [JsonPropertyName("updatedAt")] public DateOnly? UpdatedAt { get; init; }
     /// <summary>
     /// Defaults to an empty array, so a pack without "rules" has Count 0 and Usable is false
-    /// instead of hitting a null list.
+    /// instead of hitting a null list. DescribeRules then reports that there are no rules.
     /// </summary>
     [JsonPropertyName("rules")] public IReadOnlyList<IntegrityRule> Rules { get; init; } = Array.Empty<IntegrityRule>();
 
     /// <summary>규칙이 하나라도 있는가.</summary>
     public bool Usable => Rules.Count > 0;
+
+    /// <summary>
+    /// 해당 종류의 규칙 수. 종류 이름은 대소문자까지 그대로 비교한다.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it stays out of the JSON and the record's ToString.
+    /// </remarks>
+    public int CountOf(string kind) => Rules.Count(r => r.Kind == kind);
 
     /// <summary>보고서 머리·불러오기 창에 넣는 한 줄.</summary>
     public string Describe()
@@ -54,6 +77,33 @@
         // The property pattern binds d only when UpdatedAt has a value, appending " (yyyy-MM-dd)";
         // otherwise nothing is added.
         return v + (UpdatedAt is { } d ? $" ({d:yyyy-MM-dd})" : "");
+    }
+
+    /// <summary>
+    /// 규칙 묶음에 무엇이 들어 있는지 종류별 개수로 보여 주는 한 줄.
+    /// 예: "규칙 4개: 예약 작업 2, 서비스 0, 자동 실행 1, hosts 0, 기타 1 (정상 예상 1개)".
+    /// </summary>
+    public string DescribeRules()
+    {
+        if (!Usable) return "규칙 없음";
+
+        // Known kinds are listed even at zero, so a pack that lacks one of them shows the gap.
+        var parts = new List<string>();
+        int known = 0;
+        foreach (var (kind, label) in KnownKinds)
+        {
+            int count = CountOf(kind);
+            known += count;
+            parts.Add($"{label} {count}");
+        }
+
+        // Whatever is left has a kind outside the table, for example a misspelled one.
+        int other = Rules.Count - known;
+        if (other > 0) parts.Add($"기타 {other}");
+
+        int expected = Rules.Count(r => r.Expected);
+        return $"규칙 {Rules.Count}개: " + string.Join(", ", parts)
+            + (expected > 0 ? $" (정상 예상 {expected}개)" : "");
     }
 
     /// <summary>
